Setting CurrentTimeInSeconds on the media control to a value that is no real position is passed straight on as a seek. NaN or infinity throws after playback is already paused, and a negative or too large number is kept as the current time. Negative values should become the start, values past a known length the end, and non-finite values should leave time and playback alone. Ordinary seeks and clock updates must stay unchanged.

CurrentTimeInSeconds is a public two-way property, so any bound slider or view model can write any double to it. The registration carries a default of 0 and a change callback, but nothing looks at the number itself. CurrentTimeInSecondsChanged sets IsPlaying to false and only then calls _storyboard.Seek with TimeSpan.FromSeconds of the raw value. If that line throws, the block that sets IsPlaying back is never reached, so a bad number costs the user the playback as well as the seek.

Take NaN during playback. Today IsPlaying goes false, FromSeconds throws an ArgumentException, and the control stays paused with NaN as its current time. With -5, the property holds -5 and the storyboard is asked to seek before its start, which it probably refuses with an exception of its own. With 75 on a 60 second clip, the property reads 75 and the seek aims past the end. Afterwards NaN is rejected with no seek and no pause, -5 becomes 0, and 75 becomes 60. A value of 30 on the same clip still arrives as 30 and seeks there.

I could correct the number just before the seek, but then the property would go on reporting -5 or 75 to everything bound to it until the clock next wrote a position. A validation callback would turn a slightly wrong slider value into an exception, which is harsher than the case deserves. Coercion runs before the change callback, so the stored value and the seek target agree, and returning DependencyProperty.UnsetValue is WPF's documented way to keep the previous value. It also means that a write which lands on the current value raises no change, so there is no needless pause and resume.

The upper bound has to come from the element's NaturalDuration, and only when HasTimeSpan is true. DurationInSeconds looks handier, but it can hold a figure that does not belong to the current media, and clamping to that would block valid seeks. With no element or no known length, only the lower bound and the finite check apply, so an absurdly large finite number can still overflow in FromSeconds there; I leave that alone, since any cap would be invented. Writes made while _isMediaTimelineTimeChanging is set pass through untouched, so the displayed position during playback is exactly what the clock reports.

The visible difference is that reading the property back after an out-of-range write gives the corrected number, even before any element exists. A bound source probably keeps its own raw number until the next clock write. The page canvas sets HasVideo and Source, calls Stop and sizes the element, none of which touches this. A test should pin -5 to 0, NaN and both infinities to the previous value with IsPlaying still true, 75 to 60 on a 60 second clip, and 75 kept as 75 when the length is unknown.

@@ -106,16 +106,22 @@
 
         /// <summary>
         /// Two-way by default, so a bound slider both follows playback and seeks when the user
-        /// moves it; the default is 0.
+        /// moves it; the default is 0. Values that are no position in the media are coerced before
+        /// they are stored, so the property and the seek always agree.
         /// </summary>
         public static readonly DependencyProperty CurrentTimeInSecondsProperty =
             DependencyProperty.Register("CurrentTimeInSeconds", typeof(double), typeof(MediaControl),
-            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, CurrentTimeInSecondsPropertyChanged));
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                CurrentTimeInSecondsPropertyChanged, CoerceCurrentTimeInSecondsProperty));
 
         public double CurrentTimeInSeconds
         {
             get { return (double)GetValue(CurrentTimeInSecondsProperty); }
             set { SetValue(CurrentTimeInSecondsProperty, value); }
+        }
+
+        private static object CoerceCurrentTimeInSecondsProperty(DependencyObject obj, object baseValue) {
+            return ((MediaControl)obj).CoerceCurrentTimeInSeconds((double)baseValue);
         }
 
         private static void CurrentTimeInSecondsPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
@@ -421,6 +427,8 @@
             if (!_isMediaTimelineTimeChanging && _storyboard != null)
             {
                 IsPlaying = false;
+                // Coercion has already made the value finite, not negative and no greater than a
+                // known media length.
                 _storyboard.Seek(TimeSpan.FromSeconds(currentTimeInSeconds));
                 if (wasPlaying)
                 {
@@ -431,6 +439,25 @@
         }
 
         /// <summary>
+        /// Clock updates pass through as they are. Other writes are held between zero and the
+        /// element's own duration; DurationInSeconds is not used because it may still describe
+        /// earlier media.
+        /// </summary>
+        private object CoerceCurrentTimeInSeconds(double seconds)
+        {
+            if (_isMediaTimelineTimeChanging)
+                return seconds;
+            // UnsetValue rejects the write and keeps the previous value, so playback goes on.
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+                return DependencyProperty.UnsetValue;
+
+            var position = Math.Max(0d, seconds);
+            if (_mediaElement != null && _mediaElement.NaturalDuration.HasTimeSpan)
+                position = Math.Min(position, _mediaElement.NaturalDuration.TimeSpan.TotalSeconds);
+            return position;
+        }
+
+        /// <summary>
         /// Does nothing before a template is applied, so an early value is not applied to a
         /// storyboard created later; the property and the argument both hold the new value inside
         /// this callback.
